A notice in the status file can carry a start or end date, but if either date is malformed it is quietly read as "no limit". A typo in `end` (a day-first date, an ISO timestamp, a bare number) makes a notice meant to expire stay up forever. A bad `start` makes a scheduled notice appear at once. A notice whose schedule cannot be read should be left out instead of shown without limits. A missing date, JSON null or an empty string should still mean an open side. Other notices and other fields must parse exactly as before.

Today the notice loop in `Parse` fills `Start` and `End` with one conditional expression each. If the key is present and its value is a string, the string goes through `ParseDate`. Otherwise the field is null. `ParseDate` accepts only `yyyy-MM-dd` after trimming and returns null for anything else, as its own comment says. The loop never tells apart "absent" and "present but unreadable". Both end up as null, and a null `End` or `Start` on a `Notice` can only mean an open side of the window.

That is the flaw. Take a notice with `"end": "31/12/2026"`. `TryParseExact` rejects it, `End` becomes null, and the notice is treated as never expiring. A notice with `"start": "2026-12-01T09:00"` fails the exact format too, so `Start` is null and the notice shows immediately instead of on the first of December. A non-string value such as `"end": 20261231` arrives from `JavaScriptSerializer` as a number, fails the `is string` test, and also becomes null. In every case one mistake in the status file widens the notice's window instead of narrowing it. That is the more harmful direction for an announcement, because a stale or premature message stays on clients that have cached it until they fetch a corrected file.

I want the opposite failure mode: a notice whose date is present but cannot be read is dropped. The rest of the file already works this way. A notice without a non-blank id or text is skipped with `continue`, and a bad download URL is ignored in favour of the default. Dropping one notice loses nothing else. The other notices, the version, the download link and the rest of the status still parse.

I need a clear rule for "absent". A missing key stays an open side, as now. An explicit JSON `null` should mean the same. It is the natural way to clear a field on the server, and reading it as malformed would drop notices that are correct today. An empty or whitespace-only string is probably another way an editor leaves a field unset, so I treat it as absent too. That keeps `"end": ""` behaving exactly as it does now, with `End` null and the notice open-ended. Anything else must be a string that `ParseDate` accepts, or the notice is skipped.

`ParseDate` itself does not change. It is also used for `betaEnd`, where null already flows into `Beta.EndDate` as a fallback. That path is beta-period logic, and I am deliberately leaving its handling alone. So the stricter rule belongs in the notice loop, not in `ParseDate`. I update `ParseDate`'s comment to say it stays lenient and that callers decide what null means.

Inside the loop, the obvious route is to keep the single-expression initialisers and add checks around them, but that would repeat the key lookup for each field. A small private helper is cleaner. It takes the notice dictionary and a key, hands back the date through an out parameter, and returns false only when the value is present, non-blank and unreadable. The loop calls it for `start` and for `end` right after the id/text check and continues past the notice when either call fails. Then the initialisers just assign the two locals. The out variables declared in the `if` conditions stay in scope for the rest of the loop body, and each is definitely assigned once its `if` falls through.

I am not adding a check for an end that precedes its start. Such a notice can never show anyway, so dropping it changes nothing a reader of the notices would see. It would be a second rule mixed into this fix.

The `Notice` field comments currently say only "optional" for `Start` and nothing for `End`. I make them say what null means: no lower limit, and no expiry. Code that reads `Cached.Notices` can then rely on a null being deliberate. The summary on `Parse` gets one sentence saying that a notice with an unreadable date is dropped on its own. The notices comment in the loop gets a short explanation of why a bad date is not read as null.

For callers, `Parse` still returns a `StatusInfo` in every case it did before and still returns null only for malformed JSON or a non-object root. The only visible difference is that `Notices` can be shorter: notices with a present but unreadable `start` or `end` are now left out where they used to appear open-ended. Code that iterates `ServerInfo.Cached.Notices` sees fewer items but the same `Notice` shape. The cache file still holds the raw JSON and is re-parsed through the same `Parse` on the next launch, so no stored format changes. An old cache containing a bad date simply loses that notice on load.

Two concrete inputs. First, `{"notices":[{"id":"n1","text":"Hi","start":"2026-12-01"}]}` gives one notice with `Start` 2026-12-01 and `End` null, both now and afterwards. The missing `end` takes the absent path of the helper. Second, `{"notices":[{"id":"n1","text":"Hi","end":"2026/12/31"}]}` now gives one notice with `End` null, shown indefinitely. Afterwards it gives an empty `Notices` list. `"end": null` and `"end": "  "` both still give one notice with `End` null.

Tests should pin down four things. A valid `yyyy-MM-dd` start and end round-trip as dates. A missing key, JSON null and a blank string each leave the field null and keep the notice. A wrongly formatted string and a numeric value each drop the notice, while a valid sibling notice in the same array survives. `betaEnd` with a malformed value still yields a null `BetaEnd` rather than affecting anything else. I would also check that the existing single-notice assertions still hold, since they probably rely on an absent `end` rather than a malformed one.

The surrounding behaviour stays put. Id and text are still trimmed, `Url` is still stored unchecked and validated at display time through `IsOurUrl`, and the revoked-ID and version handling is untouched.

@@ -15,8 +15,8 @@
         public string Id;
         public string Text;                 // plain text, shown as-is
         public string Url;                  // optional; only a URL of our own site is followed
-        public DateTime? Start;             // optional
-        public DateTime? End;
+        public DateTime? Start;             // optional; null means no lower limit
+        public DateTime? End;               // optional; null means the notice never expires
     }
 
     /// <summary>Everything the server announces: app version, notices, revoked license IDs.</summary>
@@ -93,7 +93,10 @@
             }
         }
 
-        /// <summary>Parses the server's JSON without failing on unknown or missing fields.</summary>
+        /// <summary>
+        /// Parses the server's JSON without failing on unknown or missing fields. A notice whose
+        /// start or end is present but not a yyyy-MM-dd date is dropped on its own.
+        /// </summary>
         public static StatusInfo Parse(string json)
         {
             Dictionary<string, object> root;
@@ -125,13 +128,18 @@
                     // Notices without a non-blank id and text are dropped. Url is stored unchecked
                     // and is only followed after IsOurUrl at display time.
                     if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(text)) continue;
+                    // A start or end that is present but unreadable drops the notice. Reading it
+                    // as null would open that side of the window: a bad end would keep the notice
+                    // up forever and a bad start would show it early.
+                    if (!TryNoticeDate(n, "start", out DateTime? start)) continue;
+                    if (!TryNoticeDate(n, "end", out DateTime? end)) continue;
                     info.Notices.Add(new Notice
                     {
                         Id = id.Trim(),
                         Text = text.Trim(),
                         Url = n.TryGetValue("url", out object nu) ? nu as string : null,
-                        Start = n.TryGetValue("start", out object nst) && nst is string ste ? ParseDate(ste) : null,
-                        End = n.TryGetValue("end", out object nen) && nen is string nee ? ParseDate(nee) : null
+                        Start = start,
+                        End = end
                     });
                 }
             }
@@ -150,9 +158,25 @@
 
         private static DateTime? ParseDate(string s)
         {
-            // Only yyyy-MM-dd is accepted. Any other form gives null rather than a guess.
+            // Only yyyy-MM-dd is accepted. Any other form gives null rather than a guess; the
+            // caller decides whether null means "absent" or "invalid".
             return DateTime.TryParseExact(s.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out DateTime d) ? d.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads an optional notice date. A missing key, JSON null or blank string is an open
+        /// side and returns true with null. Any other value must be a yyyy-MM-dd string;
+        /// otherwise this returns false so the notice is dropped instead of left unlimited.
+        /// </summary>
+        private static bool TryNoticeDate(Dictionary<string, object> n, string key, out DateTime? date)
+        {
+            date = null;
+            if (!n.TryGetValue(key, out object raw) || raw == null) return true;
+            if (!(raw is string s)) return false;
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            date = ParseDate(s);
+            return date.HasValue;
         }
 
         /// <summary>Validate the host by parsing, never by a string prefix.</summary>
